When a request has no session state, loading, saving and posting values to cookies all fail with a bare null reference that says nothing about the key or the cause. Posting has two further gaps. One failing key stops the remaining queued keys from being tried, and a call made outside any request empties the queue without writing a cookie.

Missing session state should raise an InvalidOperationException that names the key. Posting should try every queued key, keep those not yet handled for a later call, and then report all failures in one InvalidOperationException with the first cause attached.

Load, Save and the private method that copies a value to a cookie all check that HttpContext.Current is not null and then index straight into its Session. That guard covers only half the problem. ASP.NET can have a current context whose Session is null, for example in a handler that does not ask for session state, or early in the request before the state is acquired. In that case the indexer access throws a NullReferenceException, and whoever reads it learns neither which setting was involved nor that session state was the missing piece.

Posting has its own weakness on top. PostStateToCookies walks the queue, calls PostValueFromSessionToCookie for each key and clears the queue afterwards. If any call throws, the loop ends there: later keys are never tried, and Clear is never reached, so keys that were already posted remain queued along with the failed one. The opposite happens when HttpContext.Current is null. The private method then does nothing for each key, no exception occurs, and Clear drops every key although nothing was written.

For the session I want one small private method that returns the session state or throws an InvalidOperationException with the key and the attempted operation in the message. All three accesses go through it, so the wording and the condition cannot drift apart. It needs the HttpSessionState type, hence the extra using for System.Web.SessionState, which belongs to the same library the class already relies on for HttpContext.

I considered letting Load go on to the request cookie when there is no session, since a registered key already has that branch. I decide against it. The cookie may hold an older value than the session does, and returning it quietly would turn a configuration error into stale settings. Returning null is no better, because the caller would take it to mean that nothing was saved. These calls already fail today, so a clearer failure is the smaller change in behaviour.

For posting, I catch the exception per key, remember the key and the first error, and carry on. After the loop the queue is cleared and the failed keys are put back, so what remains is exactly what still needs work. Then a single InvalidOperationException lists the failed keys, repeats the first error's message and carries that error as its inner exception. Swallowing the errors would hide lost settings, and rethrowing only the first would hide which other keys were affected. Catching everything is acceptable here because nothing is suppressed: any caught error leads to a throw before the method returns.

Take a queue of A, B and C where B fails. Under the present lines A is posted, the exception escapes at B, C is not attempted, and all three stay queued, so a later call handles A again. Under the new lines A and C are posted, only B stays queued, and the message begins "Cannot post the values with these keys to cookies: B." If the failure affects the whole request, as missing session state does, all three are listed and all three stay, which matches the queue contents after a failure now.

For a direct call, take Load("Grid") in a request without session state. Today the comparison on Session[key] throws the null reference. With the new check the message reads "Cannot load the value with the 'Grid' key: session state is not available in the current request." Save gives the same text with "save", and it still throws before the value is stored.

The early return in PostStateToCookies handles the case without a request, and it runs before the lock because there is nothing to protect. The guard inside the private method then becomes redundant on this path. I leave it alone, since removing it would only reindent the body. An empty queue still raises nothing, even when session state is missing, because the session is requested only per key.

Callers will notice a few things. The exception type changes: code that catches a specific type around PostStateToCookies now has to look at the inner exception. A window controller and a list editor settings controller call that method, and it still has to be checked that neither depends on the old type. Signatures stay as they are, and a call such as Save with a "Broken_Settings" key works as before whenever session state exists. The comment at the top says posting empties the queue, so it has to change too.

Tests should pin down the message and type for load and save with a context that lacks session state, and the combined error when several keys are queued. Another should post with no current context, restore the context, post again and expect the cookie to appear. A queue with one failing key in the middle should show that the key after it is still written, and that only the failed one is retried on the next call.

@@ -1,13 +1,16 @@
 /*
  * Stores string values per key in the ASP.NET session and mirrors keys registered for cookies into
  * response cookies. Save writes the session and queues registered keys. PostStateToCookies later
- * copies each queued key's session value into a cookie and empties the queue. Load reads the
+ * copies each queued key's session value into a cookie and drops the key from the queue; a key that
+ * fails stays queued. Each of the three operations reports missing session state with an
+ * InvalidOperationException that names the key. Load reads the
  * session first and falls back to the request cookie only for registered keys. The constructor is
  * private, so callers get the instance through Instance, which creates the value manager and the
  * storage lazily on first access.
  */
 using System;
 using System.Web;
+using System.Web.SessionState;
 using System.Collections.Generic;
 using DevExpress.Persistent.Base;
 
@@ -42,19 +45,55 @@
             get { return aliveInterval; }
             set { aliveInterval = value; }
         }
+        /// <summary>
+        /// Tries every queued key. Keys that fail stay queued for the next call and are reported
+        /// together in one InvalidOperationException, with the first error as its inner exception.
+        /// </summary>
         public void PostStateToCookies() {
+            // Without a request there is no cookie to write, so the keys wait for a later call.
+            if(HttpContext.Current == null) {
+                return;
+            }
             lock(keysNotInCookies) {
+                List<string> failedKeys = new List<string>();
+                Exception firstError = null;
                 foreach(string key in keysNotInCookies) {
-                    PostValueFromSessionToCookie(key);
+                    try {
+                        PostValueFromSessionToCookie(key);
+                    } catch(Exception e) {
+                        failedKeys.Add(key);
+                        if(firstError == null) {
+                            firstError = e;
+                        }
+                    }
                 }
                 // Clearing inside the lock means a key saved again later is queued again, so each
                 // Save of a registered key leads to one more cookie write.
                 keysNotInCookies.Clear();
+                if(firstError != null) {
+                    keysNotInCookies.AddRange(failedKeys);
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot post the values with these keys to cookies: {0}. They stay queued. First error: {1}",
+                        string.Join(", ", failedKeys.ToArray()), firstError.Message), firstError);
+                }
             }
+        }
+        /// <summary>
+        /// Returns the session state of the current request. A request can exist without session
+        /// state, so callers check only HttpContext.Current and leave the session check to this method.
+        /// </summary>
+        private static HttpSessionState GetSession(string key, string operation) {
+            HttpSessionState session = HttpContext.Current.Session;
+            if(session == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the value with the '{1}' key: session state is not available in the current request.",
+                    operation, key));
+            }
+            return session;
         }
         private void PostValueFromSessionToCookie(string key) {
             if(HttpContext.Current != null) {
-                string value = HttpContext.Current.Session[key] as string;
+                string value = GetSession(key, "post")[key] as string;
                 // A missing or non-string session value writes no cookie, so a key saved as null
                 // keeps whatever cookie the request already carried.
                 if(value != null) {
@@ -80,10 +119,11 @@
         public string Load(string key) {
             string value = null;
             if(HttpContext.Current != null) {
-                if(HttpContext.Current.Session[key] != null) {
+                HttpSessionState session = GetSession(key, "load");
+                if(session[key] != null) {
                     // A non-null session value that is not a string gives null here, and the
                     // cookie is not consulted.
-                    value = HttpContext.Current.Session[key] as string;
+                    value = session[key] as string;
                 } else {
                     lock(keysToBeStoredInCookies) {
                         if(keysToBeStoredInCookies.Contains(key)) {
@@ -99,7 +139,7 @@
         }
         public void Save(string key, string value) {
             if(HttpContext.Current != null) {
-                HttpContext.Current.Session[key] = value;
+                GetSession(key, "save")[key] = value;
                 // Save is the only place that holds both lists' locks, taking
                 // keysToBeStoredInCookies first and keysNotInCookies second; PostStateToCookies
                 // takes only the second.
